When a Tiled is created a second time, it takes the new row, column, map and guid, but its root object keeps its old position, name and parent. The tile then shows at one cell while its Row and Col report another, so taps and neighbour lookups no longer match what the player sees. A reused tile should always sit at, and be named for, the cell it was last created for.

Create always stores the guid, map, row and column it is given. The root GameObject, though, is named, parented and placed only inside the `m_TiledRoot == null` branch. On any later call that branch is skipped, so the stored row and column move on while the root's transform stays where the first call put it. The doc comment describes this as intended, but it leaves the object in a contradictory state. The touch code turns a tap into a row and column by dividing the local position by Tiled.WIDTH and Tiled.HEIGHT, and the falling animation measures distances to LocalPosition. Both rely on a tile at row r and column c sitting at (c*WIDTH, -r*HEIGHT).

For example, a tile first created at row 0, col 0 sits at (0, 0). If it is created again at row 2, col 3, Row and Col become 2 and 3 but LocalPosition stays (0, 0). A tap at (3.12, -2.08) resolves to row 2, col 3, and that is a cell whose tile is drawn at the origin. With the fix, the second call moves the root to (3.12, -2.08), the point the touch code expects.

I want to keep building the objects only once, because the guard on m_Tiled means the prefab instance should not be duplicated. So I keep the null check for construction, but I take positioning out of it. The root's local position is now set on every call. Its name is refreshed when the root already exists. It is reparented only when the given parent differs from the current one, with worldPositionStays false as before, so a same-parent reuse does not change the hierarchy. The first call behaves exactly as it does today. The doc comment above Create has to change, because it currently promises that the root is left untouched.

The blocker that sits on the tile is not moved here. That belongs to whoever reuses the tile and probably rebuilds the blocker through CreateBlocker. A test should create a Tiled twice with different rows and columns and check LocalPosition and the root name after the second call. It should also check that only one tile prefab instance exists under the root.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// The root and the tile visual are built only once. Later calls update the guid, map, row and
-    /// column but keep those objects.
+    /// column, and also rename, reparent and reposition the existing root so it always matches the
+    /// cell it was last created for.
     /// </summary>
     public void Create(int guid, TiledMap tiledMap, GameObject parent, int row, int col, string name)
     {
@@ -91,9 +92,18 @@
         if (m_TiledRoot == null)
         {
             m_TiledRoot = new GameObject(name);
+        }
+        else
+        {
+            m_TiledRoot.name = name;
+        }
+
+        if (m_TiledRoot.transform.parent != parent.transform)
+        {
             m_TiledRoot.transform.SetParent(parent.transform, false);
-            m_TiledRoot.transform.localPosition = new Vector2(col * WIDTH, -row * HEIGHT);
         }
+
+        m_TiledRoot.transform.localPosition = new Vector2(col * WIDTH, -row * HEIGHT);
 
         if (m_Tiled == null)
         {
